The board tests check much of the game from player one's side only. The three-roll limit, the previews for held dice, the bonus preview, the refusal of a claimed cell, player one's total label at the finish and player two's total after a reload are each checked for just one of the two players. A fault on the unchecked side would pass unnoticed. These rules should be checked for both players, including that player two gets a fresh set of three rolls after player one has used all of theirs. Every existing check must stay.

The board is a two-player game, but several of these tests stop as soon as one player has been checked. The roll test clicks only `but1` and `stop`, the preview theory reads only `Play.Cell(1, k)`, and the reload test reads only `Game.summa_pl1`. The state has per-player names such as `mas_play2_1` and `summa_pl2`, so the game probably has separate handling for each side. A slip in one side's handling is exactly the kind of fault that a one-sided test lets through.

The roll limit is the clearest case. Today the test ends with five extra clicks on `but1`, a counter that stays at 3 and faces that do not change. Nothing there shows what happens when the turn goes over. `Game.brosok` has no player in its name, so it is probably one counter shared by both players, and then it has to start again for player two. If it did not, player two would be locked out after player one used all three rolls, and the present lines would still pass.

So I want player one to use up all three rolls before scoring. Had player one rolled only once, a counter carried over would show itself less plainly. After three clicks on `but1` the counter is 3. Player one then holds a die, claims cell 00, and player two's first click on `but2` must leave the counter at 1. A stale counter would leave 3 or go to 4, and either fails at once. From there the test repeats the steps player one gets: hold one die, roll twice more, and check that the held sprite is the same and the counter is 3.

I considered turning the existing roll test into a theory over the player number. I decide against it, because a run for player two first needs a whole turn by player one, and the setup would need branches for which button to click. A separate test that reads straight through is easier to follow when it fails, and it leaves the present checks exactly as they are. For the held die I click `Play.Die(2, 0).name` and do not assume that player two's die is also called `stop`.

The preview theory holds the row's faces for player one, compares the texts and ends. I want the same row to run for player two in the same game. For that, player one has to claim a cell, and the choice matters. Cell 00 is the obvious one, but the row for 1, 2, 3, 4, 5 names cell 0, and a claimed cell shows a score that would get in the way of a check on blank cells. No row names cell 1, so claiming `l1_01` passes the turn and leaves every cell a row asks about still open.

Take the row 3, 3, 3, 5, 5 with cells 2, 4, 6, 7, 8 and 12. Under the present lines player one's texts are compared with 9, 10, 19, blank, 25 and 19, and player two's are never read. With the new lines player one's six cells must all go blank once the turn has passed, then player two's six must show those same texts, and player one's must still be blank. That last check catches a preview written to the wrong player's column, which comparing only player two's cells could miss.

The bonus theory already has both players go through cell 13, and it compares both totals at the end. The preview, though, is read only for player one. A total of 150 shows that player two gets the bonus when the cell is claimed, but not that the player is told about it while the dice are held. So cell 13 of player two should be blank before the dice are held and should show the row's `preview` afterwards: `100` for five twos, and blank for 2, 2, 2, 2, 1.

In the scoring test, player two's zero in cell 08 is checked through the text, the claim mark and the total. The colour and the label `summa2` are left out. A zero is an interesting score here, because code that treats 0 as nothing scored could leave the cell looking open. I therefore want the cell to be black and the label to read `0`, the same two things a player sees on the screen.

The refusal of a claimed cell has the same gap, and the zero makes it sharper. The present lines tap `l1_08` a second time, expect null, and check that the total stays at 25 with five dice still shown. Player two's cell 08 was claimed with 0, so it is the better one to tap again. If a claim were judged by its score, holding 3, 3, 3, 5, 5 would let player two take 25 points for a cell already used. With the new lines the tap must return null, the text must stay `0` and the total must stay 0.

To get to that point player one has to finish the open turn. The held faces add up to 19, and cell 12 takes the face sum, so claiming `l1_12` brings player one from 25 to 44. That also gives a useful check that a second score adds to the first and does not replace it, in both the total and the label. Player two then claims `l2_12` for 19, which shows that the refused tap did not block the rest of the turn, and that `but1` comes back afterwards.

At the finish the test compares both totals, but only `summa2` is compared on the screen. One more line for `summa1` closes that. For the first row it expects `12` beside the `16` already checked for the other label, so labels that were swapped would fail as well.

The reload test has player one score 50, loads `Game` again and checks that `summa_pl1` is 0. If `summa_pl2` kept its value, the test would not notice, and it could not do so just by reading the field, since player two has not scored and the total would be 0 in any case. Player two therefore has to score first. I use 1, 2, 3, 4, 5 in cell 10 for 40 points, so that the two totals differ and a mix-up shows in the check before the reload. After it, both must be 0. The comment there speaks only of `summa_pl1` and a 50-point turn, so it has to change too.

A few expectations rest on game code that I still have to check: that `Game.brosok` does serve both players, and that player two's text for a claimed cell turns black as player one's does. Both follow from the names and from what the tests already expect of the other side. If one of them proves false, I would look at the game's rule before touching the expectation, since a difference between the two players is precisely what these checks are meant to bring out.

No existing assertion goes away. The only one that changes shape is the last one in the reload test, which compares both totals as a pair and so still requires `summa_pl1` to be 0. I call only helpers and fields that the tests use already, and the theory rows keep their values. Nothing outside the tests has to change for this, and a failure points to one player's side of one rule.

@@ -53,6 +53,36 @@
 	}
 
 	[Fact]
+	public void TheSecondPlayerGetsThreeRollsOfTheirOwn()
+	{
+		Play.Start("Game");
+		// Player one uses up all three rolls, so a counter carried over would lock player two out.
+		for(int i = 0; i < 3; i++) Play.Click("but1");
+		Assert.Equal(3, Game.brosok);
+		Play.Click("stop");
+		Play.Click("l1_00");
+		Assert.Null(GameObject.Find("but1"));
+
+		Play.Click("but2");
+		Assert.Equal(1, Game.brosok);
+		GameObject[] dice = GameObject.FindGameObjectsWithTag("kosti");
+		Assert.Equal(5, dice.Length);
+		Assert.All(dice, d => Assert.Matches("^dice[1-6]$", d.GetComponent<SpriteRenderer>().sprite.name));
+		Play.Click(Play.Die(2, 0).name);
+		// The held die keeps its face through the two rolls that are left.
+		Sprite held = Play.Die(2, 0).GetComponent<SpriteRenderer>().sprite;
+		Play.Click("but2");
+		Play.Click("but2");
+		Assert.Equal(3, Game.brosok);
+		Assert.Same(held, Play.Die(2, 0).GetComponent<SpriteRenderer>().sprite);
+		// More clicks change neither the counter nor any face.
+		string[] faces = dice.Select(d => d.GetComponent<SpriteRenderer>().sprite.name).ToArray();
+		for(int i = 0; i < 5; i++) Play.Click("but2");
+		Assert.Equal(3, Game.brosok);
+		Assert.Equal(faces, dice.Select(d => d.GetComponent<SpriteRenderer>().sprite.name));
+	}
+
+	[Fact]
 	public void HoldingADieCountsItAndReleasingUndoesExactlyThat()
 	{
 		Play.Start("Game");
@@ -105,6 +135,15 @@
 		Play.Start("Game");
 		Play.Hold(1, faces);
 		Assert.Equal(previews, cells.Select(k => Play.Cell(1, k)));
+		// No row asks about cell 1, so claiming it passes the turn and leaves the row's cells open.
+		// Their previews must go with the turn.
+		Play.Click("l1_01");
+		Assert.All(cells, k => Assert.Equal("", Play.Cell(1, k)));
+
+		// The same faces preview the same for player two, and only in player two's cells.
+		Play.Hold(2, faces);
+		Assert.Equal(previews, cells.Select(k => Play.Cell(2, k)));
+		Assert.All(cells, k => Assert.Equal("", Play.Cell(1, k)));
 	}
 
 	[Theory]
@@ -121,7 +160,10 @@
 		Play.Hold(1, again);
 		Assert.Equal(preview, Play.Cell(1, 13));
 		Play.Click("l1_13");
+		// Player two sees the same preview, and only once the dice are held.
+		Assert.Equal("", Play.Cell(2, 13));
 		Play.Hold(2, again);
+		Assert.Equal(preview, Play.Cell(2, 13));
 		Play.Click("l2_13");
 		Assert.Equal(new[] {total, total}, new[] {Game.summa_pl1, Game.summa_pl2});
 	}
@@ -149,6 +191,9 @@
 		// back as but1.
 		Assert.Equal("0", Play.Cell(2, 8));
 		Assert.Equal(new[] {1, 0}, new[] {Game.mas_play2_1[8], Game.summa_pl2});
+		// A zero is a score like any other: the cell turns black and the total is shown.
+		Assert.Equal(Color.black, Game.pl2[8].GetComponent<TextMesh>().color);
+		Assert.Equal("0", GameObject.Find("summa2").GetComponent<TextMesh>().text);
 		Assert.NotNull(GameObject.Find("but1"));
 		Assert.Null(GameObject.Find("but2"));
 
@@ -157,6 +202,25 @@
 		Assert.Null(Engine.Click("l1_08"));
 		Assert.Equal(25, Game.summa_pl1);
 		Assert.Equal(5, GameObject.FindGameObjectsWithTag("kosti").Length);
+
+		// Player one ends the turn in cell 12, where the face sum 19 is added to the 25.
+		Play.Click("l1_12");
+		Assert.Equal(44, Game.summa_pl1);
+		Assert.Equal("44", GameObject.Find("summa1").GetComponent<TextMesh>().text);
+
+		// Player two's cell was claimed with 0 and is just as closed, even to a full house.
+		Play.Hold(2, 3, 3, 3, 5, 5);
+		Assert.Null(Engine.Click("l2_08"));
+		Assert.Equal("0", Play.Cell(2, 8));
+		Assert.Equal(0, Game.summa_pl2);
+		Assert.Equal(5, GameObject.FindGameObjectsWithTag("kosti").Length);
+
+		// The refused tap leaves the turn open, so another cell still scores and ends it.
+		Play.Click("l2_12");
+		Assert.Equal("19", Play.Cell(2, 12));
+		Assert.Equal(19, Game.summa_pl2);
+		Assert.Equal("19", GameObject.Find("summa2").GetComponent<TextMesh>().text);
+		Assert.NotNull(GameObject.Find("but1"));
 	}
 
 	// Both players' cells score only what the dice qualify for, as the previews show.
@@ -204,6 +268,7 @@
 		Play.Start("Game");
 		PlayOut(faces1, faces2);
 		Assert.Equal(new[] {total1, total2}, new[] {Game.summa_pl1, Game.summa_pl2});
+		Assert.Equal(total1.ToString(), GameObject.Find("summa1").GetComponent<TextMesh>().text);
 		Assert.Equal(total2.ToString(), GameObject.Find("summa2").GetComponent<TextMesh>().text);
 		// Totals of 12 and 16 name Player 2, and equal totals of 16 name both players joined by "
 		// / ".
@@ -217,10 +282,14 @@
 		Play.Hold(1, 6, 6, 6, 6, 6);
 		Play.Click("l1_11");
 		Assert.Equal(50, Game.summa_pl1);
-		// Reloading Game after a 50-point turn must clear summa_pl1; the two frames let the
-		// pending load run.
+		// Player two needs a total of their own, or a 0 after the reload would prove nothing.
+		Play.Hold(2, 1, 2, 3, 4, 5);
+		Play.Click("l2_10");
+		Assert.Equal(new[] {50, 40}, new[] {Game.summa_pl1, Game.summa_pl2});
+		// Reloading Game after both players have scored must clear both totals; the two frames let
+		// the pending load run.
 		Application.LoadLevel("Game");
 		Engine.Frames(2);
-		Assert.Equal(0, Game.summa_pl1);
+		Assert.Equal(new[] {0, 0}, new[] {Game.summa_pl1, Game.summa_pl2});
 	}
 }
